A COVID form can contradict itself. When the patient answers "no" to influenza vaccination, a vaccine name and date entered earlier are still reported by the form. The same happens with the disability card number after "no" to severe health disability. Whoever reads the form then sees a vaccine for an unvaccinated patient, or a card for someone who says they have no such disability.

An explicit "no" should mean the form reports none of those details. An unanswered question must not hide anything, and changing "no" back to "yes" should bring the entered details back.

InfluenzaVaccineName, InfluenzaVaccineDate and HealthDisabilityIdCard are plain auto-properties today. Each returns whatever was last assigned, whatever the answer next to it says. The comment above HasInfluenzaVaccination even admits that nothing ties the name and date to the flag being true. HealthDisabilityIdCard follows HasSevereHealthDisability in the same loose way. So the model happily holds a definite "no" together with details that only make sense after a "yes".

The way into that state is ordinary: someone fills in a vaccine, then realises the question was answered wrongly and switches it to "no". Unless every screen and every mapping remembers to blank the dependent values, they survive. CovidFormDiseasesViewModel takes a CovidForm in its constructor, and it is probably one of the places where these answers are changed, but I would rather not depend on each consumer getting this right. The rule is about the form's own answers, so it belongs on the form.

The obvious alternative is to clear the details in the setter of the flag. I don't like it because it depends on assignment order. With an object initializer or a property-by-property mapper, setting the flag to false first and the name second would leave the contradiction in place, while the opposite order would wipe it. It also throws away what the user typed, so a mistaken click on "no" costs them the vaccine name. Deciding in the getter avoids both problems: the setter always stores the value, and the getter reports null while the related answer is false. The result is then the same in any order.

The condition has to be an exact comparison with false, not "anything but true". The flags are bool?, and null means the question was not answered. A form where somebody entered a vaccine name but left the question open is incomplete, not contradictory, and hiding the name there would lose information a reader could use. Comparing a null bool? with false gives false in C#, so the unanswered case falls through to the stored value, exactly as true does.

Take HasInfluenzaVaccination = false, InfluenzaVaccineName = "Vaccine A" and InfluenzaVaccineDate = 14 October 2019. At present the getters return "Vaccine A" and that date; afterwards both return null. If the flag then becomes true, both original values come back, because the backing fields were never touched. With the flag null, the name and date read the same before and after. Likewise, HasSevereHealthDisability = false with a card of "ZP-104" gives "ZP-104" now and null afterwards, while true or null still gives "ZP-104".

I keep the scope to those two pairs because the dependency there is unambiguous. HasDisabilityPension sits right after the card, but it is a separate question and should not influence the card number. TravelHistory is free text and could hold something meaningful even when HasComeFromAbroad is false, so I leave it as it is. Property names, types and public setters do not change, so code that assigns or binds to them still compiles.

There is one consequence to accept knowingly. If an existing record contains "no" plus a vaccine name, reading it through this class now gives null, and saving it again would probably write null for that detail. That follows from the wanted meaning of "no", but it is noticeable. A bound text box may also keep showing the old text until it is told to refresh, so the view models should be checked for a change notification on the dependent values when the answer changes. The class description at the top also has to change, since it says only PersonalNumerOrPersonalId computes anything.

Tests should pin the three states of each flag against its details, with false giving null and both true and null giving the stored value. They should also assign the detail before and after the flag to prove that order does not matter, and switch from false to true to confirm the value returns. One more case should set HasDisabilityPension to false and check that the card number is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Holds one COVID-19 form for a patient as a flat set of settable properties. It splits into two
  * regions: local database and state fields, and a large block of patient, address, ordering,
- * triage and symptom fields. Only PersonalNumerOrPersonalId computes anything; it chooses between
- * the two identity numbers. Most answers use nullable types, so an unanswered question stays null
- * and is kept apart from an explicit false or zero.
+ * triage and symptom fields. PersonalNumerOrPersonalId chooses between the two identity numbers.
+ * The influenza vaccine details and the disability card number read null while the question they
+ * belong to is answered with an explicit false. All other properties return what was assigned.
+ * Most answers use nullable types, so an unanswered question stays null and is kept apart from an
+ * explicit false or zero.
  */
 using SelroLor.EHealth.Api;
 using System;
@@ -13,6 +15,12 @@
 {
   public class CovidForm
   {
+    // Details as they were entered. They are kept even while the related answer is false, so that
+    // correcting the answer brings them back and the order of assignment does not matter.
+    private string _influenzaVaccineName;
+    private DateTime? _influenzaVaccineDate;
+    private string _healthDisabilityIdCard;
+
     #region SP
 
     [Description("SP atribút.\nPrázdny, ak sa jedná o novú alebo rozpracovanú (ešte neodoslanú) žiadosť.\nNeprázdny, ak ide o už odoslanú žiadosť.")]
@@ -134,12 +142,20 @@
     public bool? HasMucusCough { get; set; }
     public bool? HasDyspnoea { get; set; }
     /// <summary>
-    /// InfluenzaVaccineName and InfluenzaVaccineDate sit beside the vaccination flag, but nothing
-    /// here ties them to it being true.
+    /// InfluenzaVaccineName and InfluenzaVaccineDate read null while this is false. When it is true
+    /// or not answered, they return what was entered.
     /// </summary>
     public bool? HasInfluenzaVaccination { get; set; }
-    public string InfluenzaVaccineName { get; set; }
-    public DateTime? InfluenzaVaccineDate { get; set; }
+    public string InfluenzaVaccineName
+    {
+      get { return this.HasInfluenzaVaccination == false ? null : this._influenzaVaccineName; }
+      set { this._influenzaVaccineName = value; }
+    }
+    public DateTime? InfluenzaVaccineDate
+    {
+      get { return this.HasInfluenzaVaccination == false ? null : this._influenzaVaccineDate; }
+      set { this._influenzaVaccineDate = value; }
+    }
     public bool? HasLostSenseOfSmell { get; set; }
     public bool? HasLostSenseOfTaste { get; set; }
     public bool? HasPneumonia { get; set; }
@@ -148,7 +164,15 @@
     public bool? HasDiabetes { get; set; }
     public bool? HasOncologicalDisease { get; set; }
     public bool? HasSevereHealthDisability { get; set; }
-    public string HealthDisabilityIdCard { get; set; }
+    /// <summary>
+    /// Reads null while HasSevereHealthDisability is false. When that is true or not answered, the
+    /// entered card number is returned. HasDisabilityPension has no influence on it.
+    /// </summary>
+    public string HealthDisabilityIdCard
+    {
+      get { return this.HasSevereHealthDisability == false ? null : this._healthDisabilityIdCard; }
+      set { this._healthDisabilityIdCard = value; }
+    }
     public bool? HasDisabilityPension { get; set; }
     public bool? HasComeFromAbroad { get; set; }
     public bool? IsSmoking { get; set; }
